When a part is put on, the outfit rules quietly take off whatever it clashes with: the part already in its slot, the slots its disallowedMask forbids, and worn parts whose own mask forbids it. Callers only learn this afterwards, by comparing dictionaries themselves. The shop cannot tell the player beforehand that a hat will take off their hair, or which worn part blocks an item. I want a way to ask which worn slots a part would push off, and for what reason, without changing the outfit. I also want to find out which worn part blocks a given part, and which slots were taken off when a part is actually put on. Existing calls must keep working exactly as they do now.

The outfit rules live in two methods. IsDissalowedSkinPart walks the worn parts, looks each id up through FindSkinPart, and answers true as soon as a known worn part, other than the part itself, has the part's type set in its disallowedMask. RemoveDissalowedSkinPart walks the same dictionary and collects every slot that meets one of three conditions. The first is the slot the new part goes into. The second is a slot whose type is set in the new part's disallowedMask. The third is a slot whose worn part has the new part's type in its own mask. It removes all of those and then writes the new part's skinID into its slot.

Both methods reduce everything they find to a side effect or a single bool. IsDissalowedSkinPart knows exactly which worn part blocks the candidate, but it throws that part away and returns true. RemoveDissalowedSkinPart builds a full list of the slots it takes off, uses it, and drops it. The three reasons are evaluated in one combined condition, so nothing records why a slot went.

That matters for the shop. The shop calls RemoveDissalowedSkinPart on a dictionary it calls nextParts, probably a copy it builds to preview the next outfit. To tell the player "this will take off your hair", it would have to snapshot the dictionary first and diff it afterwards. That diff cannot tell a replaced slot from a forbidden one. It cannot tell "the hat forbids hair" from "the hair forbids hats" either. The knowledge sits inside Utils, so the report belongs there too.

I want the rule to live in exactly one place. I will pull the three-way test into a private helper that, given the new part, a worn slot type and the worn part (or null), returns a flags value saying which conditions hold. SameSlot means the slot is the one the new part goes to. ForbiddenByNew means the new part's mask forbids that slot. ForbidsNew means the worn part's mask forbids the new part's type. The flags come from a small public enum nested in Utils. It is marked with System.Flags written out in full, because importing System here would make names like Object and Random ambiguous next to UnityEngine.

With that helper, the list RemoveDissalowedSkinPart builds becomes a public query, GetRemovedSkinParts. It returns the slots that would go, in the dictionary's enumeration order, and does not touch the dictionary. A second query, GetSkinPartConflicts, returns each such slot with its reasons, for a caller that wants to word the warning. RemoveDissalowedSkinPart itself calls GetRemovedSkinParts, removes those slots and wears the part, as before.

I considered making RemoveDissalowedSkinPart return the list instead of void. Existing callers ignore the result, so that would compile. But it would make every caller allocate and discard a list, and mixing mutation with a returned report hides which one a caller depends on. Instead the two-argument method stays as it is. It forwards to a three-argument form that appends the taken-off slots to a list the caller passes, or skips that when the list is null. Callers that want to apply and report in one step can do so. Callers that only want a preview use the queries.

For IsDissalowedSkinPart the same thinking applies. A new FindDissalowingSkinPart returns the first worn part that forbids the candidate, or null. IsDissalowedSkinPart becomes a null test on that. The condition inside is copied unchanged: worn is not null, worn is not the part itself, and the worn mask has the part's type. The enumeration order is the same, so the bool that SkinController receives for every part is exactly what it receives today.

One asymmetry must survive. The removal rule has no "worn != part" exclusion. Putting on a part that is already worn lists its own slot, and that is correct: the slot is emptied and refilled. In the helper, that case shows up as SameSlot, plus ForbiddenByNew and ForbidsNew if the part somehow forbids its own type. I keep it that way rather than filtering it. The report must match what RemoveDissalowedSkinPart really does. A caller that only wants to warn about other slots can skip the entry for the part's own type. The summary on GetRemovedSkinParts says this outright.

Unknown ids need care. FindSkinPart turns a KeyNotFoundException into null. Its comment says such a worn id has no rules but its slot. In the helper, a null worn part can still get SameSlot, because the slot comparison never looks at the part. It can still get ForbiddenByNew, because that reads only the new part's mask. It can never get ForbidsNew. That is the same outcome as the old combined condition, whose last clause was guarded by worn != null. An old save with a stale id in the hair slot is therefore taken off by a hat that forbids hair, just as now.

Take an outfit with a hair part in the hair slot and a shirt in the body slot. The player picks a hat whose disallowedMask has the hair type set and nothing else. Today RemoveDissalowedSkinPart leaves the dictionary with the shirt and the hat, and the caller is told nothing. With the new lines, GetRemovedSkinParts on the untouched outfit returns a list holding only the hair slot. GetSkinPartConflicts returns the hair slot mapped to ForbiddenByNew. The three-argument RemoveDissalowedSkinPart, given an empty list, ends with the hair slot in it and the dictionary in the same state as before.

Now reverse the rule. A hair part is worn whose own mask forbids hats, and the hat has an empty mask. Today IsDissalowedSkinPart on the hat returns true and RemoveDissalowedSkinPart takes the hair off. With the new lines, IsDissalowedSkinPart still returns true. FindDissalowingSkinPart returns the hair part itself, so the shop can name it, and GetSkinPartConflicts reports the hair slot as ForbidsNew. If a different hat was already on, its slot is reported as SameSlot next to that.

Nothing else has to change. The callers in SkinController, ShopRightMenu and PhotonLobbyData use the two-argument RemoveDissalowedSkinPart and IsDissalowedSkinPart. Both keep their signatures and results. Nothing is stored, and no flag values or save formats are involved, so PlayerPrefs and lobby data are unaffected. The class summary gets a short addition so the next reader knows the outfit rules can now explain themselves.

Tests should pin four things down. GetRemovedSkinParts and the three-argument RemoveDissalowedSkinPart must agree slot for slot on the same outfit. The two-argument RemoveDissalowedSkinPart must leave the dictionary exactly as the old loop did, in each of the three conflict cases and with an unknown id in a forbidden slot. IsDissalowedSkinPart must be unchanged for a part that is itself worn, and FindDissalowingSkinPart must return the blocking part rather than just some part. The queries must not modify the dictionary they are given.

@@ -4,10 +4,27 @@
 
 /// <summary>
 /// Small helpers: bit flags, colours packed as 0xRRGGBB, hierarchy searches, text layout and the
-/// outfit rules (which worn parts a new part pushes off).
+/// outfit rules (which worn parts a new part pushes off, and why, so callers can tell the player
+/// before it happens).
 /// </summary>
 public static class Utils
 {
+    /// <summary>
+    /// Why a worn part is taken off when another part is put on. A worn part can have several
+    /// reasons at once.
+    /// </summary>
+    [System.Flags]
+    public enum SkinPartConflict
+    {
+        None = 0,
+        // It sits in the slot the new part goes to.
+        SameSlot = 1,
+        // The new part's disallowedMask forbids its slot.
+        ForbiddenByNew = 2,
+        // Its own disallowedMask forbids the new part's type.
+        ForbidsNew = 4
+    }
+
     public static bool HasFlag(int mask, int flag)
     {
         return (mask & flag) != 0;
@@ -129,15 +146,24 @@
     /// </summary>
     public static bool IsDissalowedSkinPart(SkinController.SkinPartInfo part, Dictionary<SkinController.SkinPartType, IntEnc> parts)
     {
+        return FindDissalowingSkinPart(part, parts) != null;
+    }
+
+    /// <summary>
+    /// The first worn part, other than part itself, that forbids this part's type through its
+    /// disallowedMask, or null. Lets the shop name what blocks a part.
+    /// </summary>
+    public static SkinController.SkinPartInfo FindDissalowingSkinPart(SkinController.SkinPartInfo part, Dictionary<SkinController.SkinPartType, IntEnc> parts)
+    {
         foreach (var pair in parts)
         {
             SkinController.SkinPartInfo worn = FindSkinPart(pair.Value);
             if (worn != null && worn != part && HasFlag(worn.disallowedMask, (int)part.skinPartType))
             {
-                return true;
-            }
-        }
-        return false;
+                return worn;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -146,21 +172,60 @@
     /// </summary>
     public static void RemoveDissalowedSkinPart(SkinController.SkinPartInfo part, Dictionary<SkinController.SkinPartType, IntEnc> parts)
     {
+        RemoveDissalowedSkinPart(part, parts, null);
+    }
+
+    /// <summary>
+    /// Puts part on like the two-argument form and, when removed is not null, adds to it the slots
+    /// that were taken off. The slot part goes to is listed when something was worn there.
+    /// </summary>
+    public static void RemoveDissalowedSkinPart(SkinController.SkinPartInfo part, Dictionary<SkinController.SkinPartType, IntEnc> parts, List<SkinController.SkinPartType> removed)
+    {
+        List<SkinController.SkinPartType> taken = GetRemovedSkinParts(part, parts);
+        foreach (SkinController.SkinPartType type in taken)
+        {
+            parts.Remove(type);
+        }
+        parts[part.skinPartType] = part.skinID;
+        if (removed != null)
+        {
+            removed.AddRange(taken);
+        }
+    }
+
+    /// <summary>
+    /// The worn slots that putting part on would take off, without changing parts. The slot part
+    /// goes to is listed when something is worn there, even part itself.
+    /// </summary>
+    public static List<SkinController.SkinPartType> GetRemovedSkinParts(SkinController.SkinPartInfo part, Dictionary<SkinController.SkinPartType, IntEnc> parts)
+    {
         List<SkinController.SkinPartType> removed = new List<SkinController.SkinPartType>();
         foreach (var pair in parts)
         {
-            SkinController.SkinPartInfo worn = FindSkinPart(pair.Value);
-            if (pair.Key == part.skinPartType || HasFlag(part.disallowedMask, (int)pair.Key)
-                || (worn != null && HasFlag(worn.disallowedMask, (int)part.skinPartType)))
+            if (GetSkinPartConflict(part, pair.Key, FindSkinPart(pair.Value)) != SkinPartConflict.None)
             {
                 removed.Add(pair.Key);
             }
         }
-        foreach (SkinController.SkinPartType type in removed)
-        {
-            parts.Remove(type);
-        }
-        parts[part.skinPartType] = part.skinID;
+        return removed;
+    }
+
+    /// <summary>
+    /// The same slots as GetRemovedSkinParts, each with the reasons it would be taken off, so the
+    /// caller can warn the player. parts is not changed.
+    /// </summary>
+    public static Dictionary<SkinController.SkinPartType, SkinPartConflict> GetSkinPartConflicts(SkinController.SkinPartInfo part, Dictionary<SkinController.SkinPartType, IntEnc> parts)
+    {
+        Dictionary<SkinController.SkinPartType, SkinPartConflict> conflicts = new Dictionary<SkinController.SkinPartType, SkinPartConflict>();
+        foreach (var pair in parts)
+        {
+            SkinPartConflict conflict = GetSkinPartConflict(part, pair.Key, FindSkinPart(pair.Value));
+            if (conflict != SkinPartConflict.None)
+            {
+                conflicts[pair.Key] = conflict;
+            }
+        }
+        return conflicts;
     }
 
     // A worn id that is no known part (an old save) has no rules but its slot.
@@ -175,4 +240,24 @@
             return null;
         }
     }
+
+    // The outfit rule for one worn slot; worn is null for an unknown id, which keeps only the slot
+    // rules.
+    private static SkinPartConflict GetSkinPartConflict(SkinController.SkinPartInfo part, SkinController.SkinPartType wornType, SkinController.SkinPartInfo worn)
+    {
+        SkinPartConflict conflict = SkinPartConflict.None;
+        if (wornType == part.skinPartType)
+        {
+            conflict |= SkinPartConflict.SameSlot;
+        }
+        if (HasFlag(part.disallowedMask, (int)wornType))
+        {
+            conflict |= SkinPartConflict.ForbiddenByNew;
+        }
+        if (worn != null && HasFlag(worn.disallowedMask, (int)part.skinPartType))
+        {
+            conflict |= SkinPartConflict.ForbidsNew;
+        }
+        return conflict;
+    }
 }
